If RecentHardware.xml changes again while the RecentHardwareChanged handlers are still working on an earlier notification, the second one is thrown away and nothing reports it later. Consumers can then stay on outdated hardware data until the file happens to change again. The most recent change must still reach the handlers once they finish. Handlers must still never overlap, and a burst may collapse into one notification.

OnRecentHardwareChanged guards the handlers with _handling. The first call switches it from 0 to 1, runs the handlers and sets it back to 0 in the finally block. Any call that finds 1 returns immediately and keeps no trace of its event arguments. The guard rightly prevents overlapping handlers, but it treats "busy" as "not interesting". For a file watcher that is the wrong trade, because the notification that arrives last describes the state that matters. A handler that has already read the file has no reason to read it again.

I want to keep the guard and add one slot, _pending, holding the latest notification not yet delivered. Every call stores its arguments there first and only then tries to take _handling. The call that succeeds empties the slot, runs the handlers, releases the guard and looks at the slot again. A full queue would also lose nothing, but a single save can raise several notifications, and replaying each one to slow handlers brings no newer information. Blocking on a lock would hold up the thread that delivers notifications, and today a busy call returns at once, which I want to keep.

The order of steps is what makes this safe. If the second look happened before the release, a notification could be stored just after the look, find _handling still 1 and be stranded. With the look after the release, either the storing call gets the guard itself or the running call sees the slot filled. Two calls can both see a filled slot, and one may empty it before the other gets the guard, so the value taken out has to be checked for null before anything is raised.

Take a Created notification whose handler is still running when a Changed and then a Deleted arrive on other threads. Under the present lines both find 1 and return, so the handlers only ever hear about Created. Under the new lines Deleted replaces Changed in the slot, and when the Created run ends the handlers are called once more with Deleted. A lone Changed while idle gives one call either way. The comments that promise dropped events have to change too.

One consequence needs checking: a handler that itself writes the watched file used to have notifications raised during its run swallowed, and could now trigger itself again. RecentHardwareWatchingHelper receives the watcher through its constructor and probably only reacts to the file, but that should be confirmed. A test should hold a handler open, deliver two more notifications from another thread, release it, and expect exactly one further call carrying the last arguments, with no two calls overlapping. A second case should let the first handler throw and still expect the pending notification to arrive.

@@ -2,7 +2,7 @@
  * Watches one directory for RecentHardware.xml being created, changed, renamed or deleted and
  * passes each notification to the handlers in the RecentHardwareChanged field. Raising starts
  * switched off, so the owner must set EnableRaisingEvents to true. Notifications that arrive while
- * handlers are still running are dropped, not queued.
+ * handlers are still running are merged: only the latest is passed on, once they have finished.
  */
 using System;
 using System.IO;
@@ -57,18 +57,40 @@
         private int _handling;
 
         /// <summary>
-        /// CompareExchange changes _handling from 0 to 1 in one step; a call that finds 1 returns
-        /// at once, so a change made during a slow handler is lost rather than reported later.
+        /// The latest notification not yet passed to the handlers, or null if there is none.
+        /// </summary>
+        private FileSystemEventArgs _pending;
+
+        /// <summary>
+        /// Stores the notification, then CompareExchange changes _handling from 0 to 1 in one step;
+        /// a call that finds 1 returns at once and leaves the notification to the running call.
         /// </summary>
         private void OnRecentHardwareChanged(FileSystemEventArgs e)
         {
-            // ignores further events until the handler is done ...
-            if (Interlocked.CompareExchange(ref _handling, 1, 0) != 0)
+            Interlocked.Exchange(ref _pending, e);
+            // looks again after each release, so an event stored during a handler is not lost ...
+            while (Volatile.Read(ref _pending) != null
+                && Interlocked.CompareExchange(ref _handling, 1, 0) == 0)
             {
-                return;
+                try
+                {
+                    // another call may have taken it in the meantime ...
+                    var next = Interlocked.Exchange(ref _pending, null);
+                    if (next != null)
+                    {
+                        RaiseRecentHardwareChanged(next);
+                    }
+                }
+                finally
+                {
+                    // accept events again ...
+                    Interlocked.Exchange(ref _handling, 0);
+                }
             }
-            try
-            {
+        }
+
+        private void RaiseRecentHardwareChanged(FileSystemEventArgs e)
+        {
             if (RecentHardwareChanged != null)
             {
                 // Handlers are called one at a time so that one that throws neither stops the
@@ -83,13 +105,6 @@
                     catch { }
                 }
             }
-
-            }
-            finally
-            {
-                // accept events again ...
-                Interlocked.Exchange(ref _handling, 0);
-            }
         }
     }
 }
